Some units enter battle with unusable skills or shortcut slots. A unit that has learned only non-active skills gets no battle skill at all, and for a player character a blank shortcut set is then saved, so its slots stay empty even after it learns an active skill. Units on the default skills share the same two skill objects and get no shortcut slots. A very short saved set makes the build throw. Every unit should start with usable skills of its own and a full set of slots, and saved sets that are already blank should recover.

The trouble starts where the learned skills are gathered. Every clicked node whose data item is not null goes into learnSkill, whatever its type. Only later, inside the loop over that list, does a non-active skill get skipped with continue. So the list can hold entries while the unit ends up with nothing in Skills.

The default skills are meant as the safety net, but the comment on that branch says it serves units with no learned skills. A unit with one learned passive is not such a unit, so it misses the net. It goes through the normal branch, has its only entry skipped, and reaches the shortcut mapping with an empty Skills list.

For a player character the damage outlives the battle. Take 8 slots, one learned non-active skill and no saved mapping. The first-battle code finds no index below Skills.Count, so it writes eight empty strings and eight -1 values, and then stores the strings under the character id. Once the character learns an active skill A, ContainsKey is true, each empty string goes through FindIndex, and all eight slots are -1 again. The first-battle fill never gets another chance.

I want to decide what counts as a usable skill at the point of gathering. If learnSkill only ever receives items of type Active, an empty list means exactly "nothing to fight with", and the existing choice between the two branches becomes right without being touched. The skip inside the loop then has nothing left to do and can go. A non-active skill still never becomes a battle skill or a buffer, which is what the loop guarantees today.

The alternative is to leave the gathering alone and test whether Skills is empty after the loop. That works too, but it means pulling the loop and the mapping apart and keeping two notions of "has skills" in one method. Filtering early is the smaller idea, and it puts the rule in one place.

The fallback branch has its own faults. It adds defaultSkill and defaultSkill2 directly, and those are fields, so every unit built by the same template holds the same two objects. Learned skills are cloned per unit before they are stored, so battle code probably expects to own what it finds in Skills. Anything that changes a default skill on one unit would change it for all the others.

I could call Clone on the fields, as the loop does for learned skills. But both defaults carry a selector object, and whether Clone copies that deeply still has to be checked. Building a fresh item on each call settles the question: the skill and its selector are both new every time. The values stay as they are, so the first default is still named 預設 and still costs 2 action points.

The fallback also leaves Shortcut without any entries, while every other unit gets one per slot. With 8 slots, a unit on the defaults should have 0, 1 and then six -1 values. That is the same fill in skill order that non-player units already use, so I want it in one small method shared by the non-player branch, the fallback and a player's first battle. Filling the indexes and storing the ids become two separate steps in the first-battle case.

The fallback must not store anything for a player, though. The defaults are not learned skills, and a stored mapping for them would recreate the very trap described above: the character later learns A, a mapping exists, and none of its ids match. Leaving playData alone means that the first battle with a real active skill is treated as the first battle.

That prevents new blank mappings but does nothing for those already stored. So a saved mapping should count only if at least one slot holds an id. In the example, the eight empty strings fail that test, the slots become 0 followed by seven -1 values, and the stored strings become A followed by seven empty ones. Because the key can now be present already, the store has to go through the indexer, as Add would probably throw on a duplicate key. The format stays a string array per character id.

There is one cost. If a player can clear every slot by hand, that choice looks just like the damaged case and will be refilled at the next battle. I accept that, because the two cannot be told apart from the stored strings, and a character with skills but no filled slot is the worse outcome. A mapping with even one id left is respected, and its empty slots stay at -1.

The last gap is the widening of short mappings. When the saved array is shorter than skillCount, the loop reads every index up to and including Battle06Key, regardless of how long the array is. If that enum value is 5 and four ids were saved, reading index 4 throws and the unit is never built. Bounding the copy by the saved length gives the four ids and leaves the other slots null, which FindIndex maps to -1. The upper limit at Battle06Key stays, because entries beyond it are dropped today and I have no reason to change that. I move this mapping into a method of its own, so that the player branch only chooses between the saved mapping and a fresh fill.

Callers should notice only the intended differences. The entity manager picks this template by the name BattleTemplate, and neither that name nor the arguments change. Units with at least one active skill and a saved mapping that names something get the same skills, order and indexes as before. Non-player units on the defaults now have shortcut entries where they had none. Code that reads Shortcut probably copes, since other non-player units already have them, but it is worth a look.

Tests should pin down a few cases. A player with only a passive gets two default skills, slots 0, 1 and then -1, and no saved mapping; after learning A, slot 0 points at it. An all-empty saved mapping is refilled and stored, while one with a single id is kept. Two units on the defaults must not hold the same skill or selector instance. A four-entry saved mapping must build without an exception and give exactly skillCount slots.

@@ -32,10 +32,10 @@
         const string NPC = "NPC";
 
         /// <summary>
-        /// Fallback skill for units with no learned skills; the same instance is added to every
-        /// such unit without cloning.
-        /// </summary>
-        readonly SkillNodeItem defaultSkill = new SkillNodeItem()
+        /// First fallback skill for units with no learned active skill. Every call builds a new
+        /// item and selector, so no two units share one.
+        /// </summary>
+        static SkillNodeItem CreateDefaultSkill() => new SkillNodeItem()
         {
             Name = "預設",
             ActionPointCost = 2,
@@ -47,7 +47,10 @@
             }
         };
 
-        readonly SkillNodeItem defaultSkill2 = new SkillNodeItem()
+        /// <summary>
+        /// Second fallback skill, built anew on every call like the first.
+        /// </summary>
+        static SkillNodeItem CreateDefaultSkill2() => new SkillNodeItem()
         {
             Name = "預設2",
             ActionPointCost = 3,
@@ -152,8 +155,10 @@
 
             entity.AddComponent(battleUnit);
 
-            // Gathers the data item for every clicked node across all learned trees. Ids missing
-            // from data are dropped, and duplicates across trees are kept.
+            // Gathers the data item for every clicked active skill across all learned trees. Ids
+            // missing from data are dropped, and duplicates across trees are kept. Non-active
+            // skills are dropped too, so they never become a battle skill or a buffer, and an
+            // empty list means that the unit needs the default skills.
             List<SkillNodeItem> learnSkill = new List<SkillNodeItem>();
             if (battleUnit.Character.SkillTree.LearnedSkill.Count > 0)
             {
@@ -163,7 +168,7 @@
                     {
                         SkillNodeItem value = battleFsm.data.Get<SkillNodeItem>(s);
 
-                        if (value != null)
+                        if (value != null && value.Type == SkillNodeType.Active)
                         {
                             learnSkill.Add(value);
                         }
@@ -249,9 +254,6 @@
                 for (int i = 0; i < learnSkill.Count; i++)
                 {
                     var skill = learnSkill[i];
-					// Non-active learned skills are dropped entirely here, so they never become a
-					// battle skill or a buffer.
-					if (skill.Type != SkillNodeType.Active) continue;
                     var item = skill.Clone() as SkillNodeItem;
                     if (!item.LuaCode.IsNullOrEmpty())
                     {
@@ -283,59 +285,30 @@
                     // Saved player mappings hold skill ids per slot, which are turned into indexes
                     // on each build.
                     var skillShortcut = battleFsm.playData.SkillShortcut;
-                    if (skillShortcut.ContainsKey(battleUnit.Character.Id))
-                    {
-                        // Copies slots 0 through Battle06Key into a skillCount-long array. The
-                        // slots after that stay null and later map to -1.
-                        if (skillShortcut[battleUnit.Character.Id].Length < skillCount)
-                        {
-                            //add empty strings
-                            string[] fix = new string[skillCount];
-                            for (int i = 0; i <= (int)(SkillSlot.Battle06Key); ++i)
-                            {
-                                fix[i] = skillShortcut[battleUnit.Character.Id][i];
-                            }
-                            skillShortcut[battleUnit.Character.Id] = fix;
-                        }
-                        var val = skillShortcut[battleUnit.Character.Id];
-                        foreach (var id in val)
-                        {
-                            // FindIndex gives -1 for an empty, null or no-longer-learned id, which
-                            // leaves that slot empty.
-                            int value = battleUnit.Skills.FindIndex(x => x.Id.Equals(id));
-                            battleUnit.Shortcut.Add(value);
-                        }
+                    // A mapping without an id in any slot holds no choice to keep, so it is
+                    // treated like a missing one.
+                    if (skillShortcut.ContainsKey(battleUnit.Character.Id)
+                        && skillShortcut[battleUnit.Character.Id].Any(slot => !slot.IsNullOrEmpty()))
+                    {
+                        MapSavedShortcuts(battleUnit, battleFsm, skillCount);
                     }
                     else
                     {
-                        // First battle for this character: with 3 skills and 8 slots, the slots
-                        // get indexes 0, 1, 2 and then five -1 values. The ids are saved for the
-                        // next build.
+                        // First battle with an active skill for this character: the slots are
+                        // filled in skill order and the ids are saved for the next build.
+                        FillShortcutsInOrder(battleUnit, skillCount);
                         string[] shortcuts = new string[skillCount];
                         for (int i = 0; i != skillCount; ++i)
                         {
-                            if (i < battleUnit.Skills.Count)
-                            {
-                                shortcuts[i] = battleUnit.Skills[i].Id;
-                                battleUnit.Shortcut.Add(i);
-                            }
-                            else 
-                            {
-                                shortcuts[i] = string.Empty;
-                                battleUnit.Shortcut.Add(-1);
-                            }
+                            shortcuts[i] = i < battleUnit.Skills.Count ? battleUnit.Skills[i].Id : string.Empty;
                         }
-                        skillShortcut.Add(battleUnit.Character.Id, shortcuts);
+                        skillShortcut[battleUnit.Character.Id] = shortcuts;
                     }                
                 }
                 else
                 {
                     // Non-player units fill slots in skill order in the same way but save nothing.
-                    for (int i = 0; i != skillCount; ++i)
-                    {
-                        int value = i < battleUnit.Skills.Count ? i : -1;
-                        battleUnit.Shortcut.Add(value);
-                    }
+                    FillShortcutsInOrder(battleUnit, skillCount);
                     // Picks the counter skill with the highest AP cost; OrderByDescending is
                     // stable, so on a tie the earlier skill wins. This replaces any choice made
                     // from SkillCounter above.
@@ -348,9 +321,12 @@
             }
 			else
             {
-                // Units with no learned skills get the two default skills and no shortcut entries.
-                battleUnit.Skills.Add(defaultSkill);
-                battleUnit.Skills.Add(defaultSkill2);
+                // Units with no learned active skill get their own two default skills. These are
+                // not learned skills, so no mapping is saved for them: a saved one would keep the
+                // slots empty once the character learns a real active skill.
+                battleUnit.Skills.Add(CreateDefaultSkill());
+                battleUnit.Skills.Add(CreateDefaultSkill2());
+                FillShortcutsInOrder(battleUnit, skillCount);
             }
 
             return entity;
@@ -360,6 +336,48 @@
         /// NameToLayer returns -1 when no layer of that name exists.
         /// </summary>
         static int npcLayer = LayerMask.NameToLayer(NPC);
+
+        /// <summary>
+        /// Gives each shortcut slot the index of the skill at the same place in Skills, and -1 once
+        /// the skills run out: 3 skills and 8 slots give 0, 1, 2 and then five -1 values.
+        /// </summary>
+        static void FillShortcutsInOrder(BattleUnit battleUnit, int skillCount)
+        {
+            for (int i = 0; i != skillCount; ++i)
+            {
+                int value = i < battleUnit.Skills.Count ? i : -1;
+                battleUnit.Shortcut.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the skill ids saved per slot for a player character into indexes into its Skills.
+        /// The character must have a saved mapping.
+        /// </summary>
+        static void MapSavedShortcuts(BattleUnit battleUnit, BattleStateMachine battleFsm, int skillCount)
+        {
+            var skillShortcut = battleFsm.playData.SkillShortcut;
+            var characterId = battleUnit.Character.Id;
+            // Copies slots 0 through Battle06Key, or as many of them as were saved, into a
+            // skillCount-long array. The slots after that stay null and later map to -1.
+            if (skillShortcut[characterId].Length < skillCount)
+            {
+                string[] fix = new string[skillCount];
+                int savedCount = Mathf.Min(skillShortcut[characterId].Length, (int)SkillSlot.Battle06Key + 1);
+                for (int i = 0; i < savedCount; ++i)
+                {
+                    fix[i] = skillShortcut[characterId][i];
+                }
+                skillShortcut[characterId] = fix;
+            }
+            foreach (var id in skillShortcut[characterId])
+            {
+                // FindIndex gives -1 for an empty, null or no-longer-learned id, which leaves that
+                // slot empty.
+                int value = battleUnit.Skills.FindIndex(x => x.Id.Equals(id));
+                battleUnit.Shortcut.Add(value);
+            }
+        }
     }
 
     /// <summary>
